When the service does not accept an update to a resource, the edit dialog stays open and gives no sign that anything went wrong. The user presses save, sees the same form, and cannot tell a refused save from a slow one or a missed click. Please have the dialog say that the save failed, next to the form's other validation messages. The typed input must stay as it is, and saving again must work without reopening the dialog. The message should go away once the user edits any of the fields or saves again, so it never describes an outdated attempt.

SaveAsync ends with one test: if the value returned by UpdateDocumentAsync is not null, the dialog closes. There is no other branch. A null result therefore means the method simply finishes, and the only trace of the refusal is a dialog that has not gone away. Keeping the input is right, and the comment there says it is intended, but nothing tells the user why the form is still on the screen.

I need a channel the dialog already draws. The view model exposes an EditContext, and the dialog hands it to its form and binds a message element to the Name property of Document. That element is most likely the usual validation message component, so a message registered on that field of the same context should show up with no change to the markup. ValidationMessageStore, from the forms library that supplies EditContext, is made for messages that come from somewhere other than a validator.

The alternative is a public flag or text property on the view model that the markup would render. That would be just as clear in code, but it would do nothing until the dialog is changed as well. Another choice is to register the message on the model as a whole with an empty field name, which is more honest because the name is not what failed. Such a message only appears in a validation summary, though, and I don't know of one in this dialog. So I attach it to Name and word it about the resource, so that nobody reads it as a complaint about the name.

There is a trap in this approach. EditContext.Validate returns false whenever any message is registered on the context, whichever store it belongs to. The attached validators clean up only their own messages. If the failure message were still present at the next save, Validate would return false, SaveAsync would return early, and a user who only wants to retry would be stuck. SaveAsync therefore has to withdraw the old message before it validates.

The message should also go when the user changes something, because from then on it describes values that are no longer in the form. The Name, Description and AssuredDocument setters are the one place every edit passes through, so each calls ClearSaveFailure after SetValue. That helper returns at once unless a failure is outstanding, so ordinary typing does not trigger extra validation notifications. The setters still hand the same value to SetValue, so the bindings receive what they receive now.

The store belongs to one particular context, and InitAsync builds a new context around the loaded Document. I create the store right after that assignment, so the two always match. This adds to what SaveAsync needs from InitAsync, but the header already demands that order, so I only extend the header with the new outcome. Both helpers call NotifyValidationStateChanged, since adding to a store or clearing it does not by itself tell the message components to redraw.

Take a user who changes Name to "Fire plan" and saves, with validation passing and the service returning null. Under the present lines the dialog stays open, Name is still "Fire plan", and the context holds no message. Under the new lines the dialog also stays open with "Fire plan" in place, but the Name field of the context carries one message saying that the resource could not be saved. If the user presses save again and the service now returns a model, the message is cleared first, Validate passes, the update is sent a second time and the dialog closes.

Now suppose the first save is refused and the user then empties Name. The setter removes the failure message straight away. On the next save, if the model requires a name, which I still have to check, the user sees only that complaint and nothing is sent. If the service returns a model on the very first attempt, saveFailed is never set and the dialog closes exactly as today.

I leave exceptions from UpdateDocumentAsync alone. They leave SaveAsync now and will keep doing so, and turning them into the same message could hide faults that are probably handled higher up. The service gives no reason along with its null, so the text stays general and suggests trying again instead of guessing at a cause.

A test with a stubbed service should pin down four things. A null result leaves one message on the context and Name unchanged. A second save after a null result does reach UpdateDocumentAsync again, which guards against the Validate trap. Setting each of the three properties after a failure empties the messages. A non-null result leaves no message behind. The retry case matters most, because forgetting the early clear would look fine on the first attempt and block every later one.

@@ -3,8 +3,10 @@
  * falling back to an empty model. It copies the name, description and assured flag into bindable
  * properties and builds an EditContext over the model. SaveAsync copies those properties back into
  * the model, validates through that context, and only then sends the update. The dialog closes
- * only when the service returns a non-null result. InitAsync must run before SaveAsync or
- * OnFileUploadAsync, because both use the id, dialog reference and context it stores.
+ * only when the service returns a non-null result. A null result keeps it open and puts a failure
+ * message on the Name field of the context, which stays until the next edit or save. InitAsync
+ * must run before SaveAsync or OnFileUploadAsync, because both use the id, dialog reference and
+ * context it stores.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using System.Threading.Tasks;
@@ -37,6 +39,16 @@
     private string name;
     private string description;
 
+    private const string SaveFailedMessage =
+      "The resource could not be saved. Your changes are still here, please try again.";
+
+    /// <summary>
+    /// Holds the save failure message on the current EditContext, apart from the messages of the
+    /// attached validators. Created by InitAsync together with the context.
+    /// </summary>
+    private ValidationMessageStore saveMessages;
+    private bool saveFailed;
+
     public string Title => "Edit Resource";
 
     /// <summary>
@@ -51,9 +63,10 @@
       this.documentUiService = documentUiService;
     }
 
-    public string Name { get => name; set => SetValue(ref name, value); }
-    public string Description { get => description; set => SetValue(ref description, value); }
-    public bool AssuredDocument { get => assuredDocument; set => SetValue(ref assuredDocument, value); }
+    // Any edit makes an earlier save failure message out of date, so each setter withdraws it.
+    public string Name { get => name; set { SetValue(ref name, value); ClearSaveFailure(); } }
+    public string Description { get => description; set { SetValue(ref description, value); ClearSaveFailure(); } }
+    public bool AssuredDocument { get => assuredDocument; set { SetValue(ref assuredDocument, value); ClearSaveFailure(); } }
 
     public async Task InitAsync(ModalDialogReference modalDialogReference, Guid documentId)
     {
@@ -72,6 +85,7 @@
       // Rebuilt after Document is replaced, so that validation in SaveAsync checks the loaded
       // model and not the placeholder.
       EditContext = new EditContext(Document);
+      saveMessages = new ValidationMessageStore(EditContext);
     }
 
     public async Task SaveAsync()
@@ -81,14 +95,42 @@
       Document.Description = Description;
       Document.AssuredDocument = AssuredDocument;
 
+      // Validate fails while any message is left on the context, so the message of an earlier
+      // attempt has to go first or it would block every retry.
+      ClearSaveFailure();
+
       // The validators attached to the context read the model, which is why the values are copied
       // in first. An invalid result sends nothing and leaves the dialog open.
       var valid = EditContext.Validate();
       if (!valid) return;
 
       var updated = await documentUiService.UpdateDocumentAsync(documentId, Document);
-      // A null result from the update leaves the dialog open with the user's input intact.
-      if (updated != null) modalDialogReference.Close();
+      if (updated != null)
+      {
+        modalDialogReference.Close();
+        return;
+      }
+
+      // A null result from the update leaves the dialog open with the user's input intact, and
+      // the message tells the user why it is still open.
+      ShowSaveFailure();
+    }
+
+    private void ShowSaveFailure()
+    {
+      saveFailed = true;
+      // The message is about the whole document. It sits on Name so that it appears in the form.
+      saveMessages.Add(EditContext.Field(nameof(Document.Name)), SaveFailedMessage);
+      EditContext.NotifyValidationStateChanged();
+    }
+
+    private void ClearSaveFailure()
+    {
+      if (!saveFailed) return;
+
+      saveFailed = false;
+      saveMessages.Clear();
+      EditContext.NotifyValidationStateChanged();
     }
 
     public async Task OnFileUploadAsync(UploadFormEventArgs args)
